A constant boolean element always pushes an entry onto the global undo stack when its check box is clicked. That is unwanted where the element sits outside the undoable document, such as in a preview or a settings dialog, because those clicks then show up in the editor's undo history. Provide an opt-out so a click only updates the value. The default must stay as it is today.

Today OnCheckChanged always does the same three things. It reads the clicked state from the routed event and sets Value back to the opposite state. It then calls UndoRedo.Instance.SaveStateToUndoStack with Labels.UndoStatus so the snapshot holds the pre-click value. Finally it sets Value to the clicked state. Nothing on the element lets the host skip that middle step. Every instance therefore writes into the shared undo history, even one that is not part of the edited document. The undo stack is a singleton, so those stray entries mix with real document edits and make undo step through changes the user never made in the editor.

The fix is a public switch on the element, IsUndoRecordingEnabled. It is backed by a private field that starts as true, so existing code behaves exactly as before. For example, the example window creates the element with a plain new ConstantBooleanIoElement() and keeps recording undo. I use an explicit backing field and a classic get/set pair rather than an auto-property with an initializer, to match the older style of the file. I also considered leaving the handlers unregistered when undo is not wanted. That would not work: the handler is also what moves the clicked state into Value, so the value would no longer follow the box. The switch therefore only guards the snapshot part of the handler.

Inside OnCheckChanged, the reset to !isCheckedNow and the SaveStateToUndoStack call both move inside an if on the new property. The reset exists only so the snapshot records the pre-click state. Without a snapshot it would just toggle Value for no reason and could fire extra Checked or Unchecked events. The final assignment of isCheckedNow stays outside the condition, and so does the isHandlingCheckChange guard around the whole body. Its comment about nested events still holds.

Take a click that checks the box while Value is false. With the property at its default of true, Value goes to false, one undo entry is saved, and then Value becomes true. This is the same as the present lines. With the property set to false, Value goes straight to true and the undo stack is not touched. Because the box is already checked, the binding has no change to push back, so no second Checked event runs through the handler. If the property is switched between clicks, only later clicks are affected. The property changes nothing in the backup methods: DoValueBackup and RestoreValueFromBackup stay independent of undo recording.

A test should create the element and simulate a Checked event. With the property left at its default, it should check that one undo state is saved and Value ends true. With the property set to false, it should check that no undo state is saved and Value still ends true. An Unchecked event with the property false should leave Value false, again with no undo entry.

@@ -27,6 +27,25 @@
         /// This value is used in validation detection
         /// </summary>
         private bool? valueBackup = null;
+
+        /// <summary>
+        /// Whether a click on the check box records an undo state.
+        /// </summary>
+        private bool isUndoRecordingEnabled = true;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click on the check box records an undo state.
+        /// Defaults to <c>true</c>. When <c>false</c>, a click only updates the value and leaves the undo stack untouched.
+        /// </summary>
+        public bool IsUndoRecordingEnabled
+        {
+            get { return this.isUndoRecordingEnabled; }
+            set { this.isUndoRecordingEnabled = value; }
+        }
 
         #endregion
 
@@ -113,12 +132,15 @@
             // The clicked value comes from the event, whether or not the box's binding has carried it to Value yet.
             var isCheckedNow = e.RoutedEvent == ToggleButton.CheckedEvent;
 
-            // Value is first put back to the state before the click so the undo snapshot records
-            // it. It is then set to the clicked state.
-            this.Value = !isCheckedNow;
+            if (this.IsUndoRecordingEnabled)
+            {
+                // Value is first put back to the state before the click so the undo snapshot records
+                // it. It is then set to the clicked state.
+                this.Value = !isCheckedNow;
 
-            // [M18365567] Use an other constant for undo button title
-            UndoRedo.Instance.SaveStateToUndoStack(Labels.UndoStatus, -1, -1);
+                // [M18365567] Use an other constant for undo button title
+                UndoRedo.Instance.SaveStateToUndoStack(Labels.UndoStatus, -1, -1);
+            }
 
             this.Value = isCheckedNow;
 
